The step that turns a fitted stacked segment into drawing units and stores its drawing row and label anchor is written out in full in PlaceStackedBars, PlaceClusteredBars, PlaceBars and PlaceMirroredBars. The copies differ only in whether the values are first turned into percentages of the category total, yet a change to the geometry, the reversed-axis handling or the stored layout has to be made identically in all four. Please give that step a single definition that every layout uses. Bar positions, drawing order, label anchors and the stored row and label contents must stay as they are.

The same passage appears four times here. Once a point has passed its fitting check, each layout scales start and end by the axis range and the drawing extent, works out an origin relative to the baseline, flips the sign when valueAxis.ᜐ() is true, fills a five-element row, hands it to InsertSortedRow, asks OffsetPoint for an anchor and stores a three-element label entry. PlaceStackedBars and PlaceClusteredBars do this with raw values, while PlaceBars and PlaceMirroredBars do it with percentages.

The cost is not that the results are wrong today; as far as I can read them, the copies agree. The cost is that they have to keep agreeing. The row is an object array whose slots are read back by position with casts, and the comment beside it already warns that a change to the layout must be matched elsewhere. With four writers, a change that reaches only three still compiles, and then either fails on a cast in one chart mode or draws one mode slightly differently from the rest.

The reversed axis is the most delicate part. When valueAxis.ᜐ() is true the origin moves to the other side of the baseline and length becomes negative, so that origin plus length still marks the far edge used for sorting. Only the copy in PlaceStackedBars explains this. Someone reading PlaceMirroredBars sees an unexplained length = -length and has to find the reason in another method.

Comparing the copies, the only real difference is what is divided by the axis range. The raw layouts divide (float)start and (float)end. The percentage layouts divide (float)start * 100f / (float)total and the matching expression for end. Everything after that division is the same, statement for statement. That makes the natural boundary clear: each layout decides what its values mean in units of the value axis, and one shared step does the rest.

So I add a private static method, RecordStackedSegment, which takes the two values already in axis units and performs the scaling, the origin, the row and the label. The raw layouts pass (float)start and (float)end. The percentage layouts compute startShare and endShare first and pass those. The original start and end go along as well, because they are still needed unscaled.

Keeping them separate matters for two reasons. InsertSortedRow receives start as its first argument, and row[4] holds end as a double, which is later read back by an unboxing cast to exactly that type. If I passed only the scaled floats, row[4] would change both type and meaning in the percentage layouts. With both forms as parameters, the stored contents stay exactly what they are now.

I considered a total parameter, with raw layouts passing 100 so that one formula serves both cases. It looks tidy, but multiplying by 100f and dividing by 100f in single precision does not always give back the same float, so raw charts could shift by a rounding step for no benefit. A flag saying whether to use percentages would avoid that, but it would put the meaning of the values inside a step that otherwise needs to know nothing about it.

I also considered merging whole layouts, for example folding PlaceMirroredBars into PlaceClusteredBars. That would remove more repetition, but it would mix two fitting calls with different arguments, and the zero-total check in the percentage path would become conditional. I prefer to leave the skipping rules where each layout states them and share only the part that is truly common.

The price is a long parameter list: fifteen values, most of them locals of the calling loop. A small class holding the source, baseline, bar size and depth would shorten the calls, but it would add a second kind of state to code that otherwise passes everything explicitly, as the OffsetPoint call does. I accept the long signature. I pass valueAxis as well rather than fetching it again, so the shared step uses the very object its caller used for fitting.

A worked example for the raw case: take an axis range of 100, a drawing extent pcm().ᜀ() of 400, a baseline of 80, start 25 and end 60. The present lines give a length of 100, a reach of 240, an origin of 80 + 140 = 220 and a far edge of 320. The shared step receives 25 and 60 and goes through the same arithmetic to the same numbers. With valueAxis.ᜐ() true and a baseline of 320, both give an origin of 180, a length of -100 and a far edge of 80.

For the percentage case, keep the range, extent and first baseline and use a total of 200. The present lines turn 25 into 12.5 and 60 into 30 inside the long expression, giving a length of 50, a reach of 120, an origin of 150 and a far edge of 200. Under the new lines startShare is 12.5 and endShare is 30, and the shared step arrives at the same 50, 120, 150 and 200. The row still stores 60 in its last slot, not 30.

One numerical point deserves honesty. The order of operations is unchanged, since the old expression already evaluated from left to right. However, the share now passes through a float local and a float parameter, whereas a runtime that keeps intermediates in wider registers may have carried extra bits through the old single expression. On such a runtime the last bit of a percentage length could differ. That is far below anything visible in a drawing, and the raw layouts already narrow their values with an explicit cast before dividing.

The points that are skipped do not change. In PlaceMirroredBars the zero-total check and TryFitPercent still come before the division, so the shared step is never reached with a total of zero, and a rejected segment still gets neither a row nor a label. Within the shared step the row goes in before the anchor is computed, as now, and the label is appended last, so the order of both lists is preserved. The explanations of the scaling, the reversed side and the two array layouts move to the single definition, where they now apply to every layout, and the header comment says where the step lives.

A test should pin the equivalence instead of the new structure. I would render a small chart with two or three series, including a negative value, through each of the four layouts, with the value axis both normal and reversed, and compare bar rectangles and label positions with those from before the change. Two segments with equal far edges are worth including, because their order depends on the sign of the unscaled start. A category whose total is zero should still produce no bars and no labels in the percentage layouts.

@@ -2,6 +2,7 @@
  * Lays out stacked bars one category at a time. Each point that is not skipped is fitted against
  * its series neighbours and converted from axis values to drawing units. It is then recorded
  * twice: as a row that is drawn straight away and as a label anchor kept for a final pass.
+ * RecordStackedSegment does the conversion and both recordings for all four layouts below.
  * PlaceStackedBars uses raw values and PlaceBars uses each point's share of the category's
  * absolute total. When the category axis reports StorageMode.Hidden, both hand over to
  * PlaceClusteredBars or PlaceMirroredBars, which place a category by its parsed value instead of
@@ -87,43 +88,8 @@
 				{
 					continue;
 				}
-				// Both values are scaled by the same factor, pcm().ᜀ() divided by the axis range.
-				// So reach - length is the drawn distance between end and start.
-				float length = (float)start / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float reach = (float)end / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float origin;
-				// Under valueAxis.ᜐ(), the segment is laid out on the other side of the baseline
-				// and length is negated, so origin + length still marks the bar's far edge for
-				// sorting.
-				if (!valueAxis.ᜐ())
-				{
-					origin = baseline + (reach - length);
-				}
-				else
-				{
-					origin = baseline - (reach - length);
-					length = -length;
-				}
-				// Rows have a fixed layout (element, position, origin, length, end) that
-				// DrawSeriesLabel and InsertSortedRow read back by index and cast. Changing it
-				// means changing both.
-				object[] row = new object[5];
-				row[0] = element;
-				row[1] = position;
-				row[2] = origin;
-				row[3] = length;
-				row[4] = end;
-				// The anchor is computed from the same geometry as the row. Labels are only stored
-				// here and are drawn after every category is finished.
-				InsertSortedRow(start, row, rows, valueAxis);
-				PointF anchor = OffsetPoint(source, position, barSize, depth, origin, length);
-				// Label entries hold the series id, the point index (after any reversal) and the
-				// anchor, in the form DrawLabels reads them.
-				object[] label = new object[3];
-				label[0] = itemId;
-				label[1] = pointIndex;
-				label[2] = anchor;
-				labels.Add(label);
+				// Raw values are already in the units of the value axis.
+				RecordStackedSegment(source, valueAxis, element, itemId, pointIndex, start, end, (float)start, (float)end, baseline, position, barSize, depth, rows, labels);
 			}
 			// Rows are drawn in the order InsertSortedRow gave them, that is, by ascending origin
 			// + length within this category.
@@ -205,31 +171,7 @@
 				{
 					continue;
 				}
-				float length = (float)start / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float reach = (float)end / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float origin;
-				if (!valueAxis.ᜐ())
-				{
-					origin = baseline + (reach - length);
-				}
-				else
-				{
-					origin = baseline - (reach - length);
-					length = -length;
-				}
-				object[] row = new object[5];
-				row[0] = element;
-				row[1] = position;
-				row[2] = origin;
-				row[3] = length;
-				row[4] = end;
-				InsertSortedRow(start, row, rows, valueAxis);
-				PointF anchor = OffsetPoint(source, position, barSize, depth, origin, length);
-				object[] label = new object[3];
-				label[0] = itemId;
-				label[1] = pointIndex;
-				label[2] = anchor;
-				labels.Add(label);
+				RecordStackedSegment(source, valueAxis, element, itemId, pointIndex, start, end, (float)start, (float)end, baseline, position, barSize, depth, rows, labels);
 			}
 			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 			{
@@ -307,31 +249,9 @@
 				}
 				// Values become percentages before axis scaling. For example, start 25 with total
 				// 200 gives 12.5, which over an axis range of 100 is 0.125 of pcm().ᜀ().
-				float length = (float)start * 100f / (float)total / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float reach = (float)end * 100f / (float)total / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float origin;
-				if (!valueAxis.ᜐ())
-				{
-					origin = baseline + (reach - length);
-				}
-				else
-				{
-					origin = baseline - (reach - length);
-					length = -length;
-				}
-				object[] row = new object[5];
-				row[0] = element;
-				row[1] = position;
-				row[2] = origin;
-				row[3] = length;
-				row[4] = end;
-				InsertSortedRow(start, row, rows, valueAxis);
-				PointF anchor = OffsetPoint(source, position, barSize, depth, origin, length);
-				object[] label = new object[3];
-				label[0] = itemId;
-				label[1] = pointIndex;
-				label[2] = anchor;
-				labels.Add(label);
+				float startShare = (float)start * 100f / (float)total;
+				float endShare = (float)end * 100f / (float)total;
+				RecordStackedSegment(source, valueAxis, element, itemId, pointIndex, start, end, startShare, endShare, baseline, position, barSize, depth, rows, labels);
 			}
 			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 			{
@@ -403,31 +323,9 @@
 				{
 					continue;
 				}
-				float length = (float)start * 100f / (float)total / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float reach = (float)end * 100f / (float)total / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
-				float origin;
-				if (!valueAxis.ᜐ())
-				{
-					origin = baseline + (reach - length);
-				}
-				else
-				{
-					origin = baseline - (reach - length);
-					length = -length;
-				}
-				object[] row = new object[5];
-				row[0] = element;
-				row[1] = position;
-				row[2] = origin;
-				row[3] = length;
-				row[4] = end;
-				InsertSortedRow(start, row, rows, valueAxis);
-				PointF anchor = OffsetPoint(source, position, barSize, depth, origin, length);
-				object[] label = new object[3];
-				label[0] = itemId;
-				label[1] = pointIndex;
-				label[2] = anchor;
-				labels.Add(label);
+				float startShare = (float)start * 100f / (float)total;
+				float endShare = (float)end * 100f / (float)total;
+				RecordStackedSegment(source, valueAxis, element, itemId, pointIndex, start, end, startShare, endShare, baseline, position, barSize, depth, rows, labels);
 			}
 			for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
 			{
@@ -438,6 +336,50 @@
 			rows.Clear();
 		}
 		DrawLabels(context, source, labels);
+	}
+
+	/// <summary>
+	/// Converts one fitted segment to drawing units and records it in rows and in labels.
+	/// startValue and endValue are in the units of the value axis, so percentage layouts convert
+	/// them first; start and end are the fitted values before any such conversion.
+	/// </summary>
+	private static void RecordStackedSegment(SeriesSource source, sprᩩ valueAxis, ChartElement2 element, int itemId, int pointIndex, double start, double end, float startValue, float endValue, float baseline, float position, float barSize, float depth, ArrayList rows, ArrayList labels)
+	{
+		// Both values are scaled by the same factor, pcm().ᜀ() divided by the axis range. So
+		// reach - length is the drawn distance between end and start.
+		float length = startValue / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
+		float reach = endValue / (float)(valueAxis.__n7d47d6f177ecfcc035affa0d() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * source.pcm().ᜀ();
+		float origin;
+		// Under valueAxis.ᜐ(), the segment is laid out on the other side of the baseline and
+		// length is negated, so origin + length still marks the bar's far edge for sorting.
+		if (!valueAxis.ᜐ())
+		{
+			origin = baseline + (reach - length);
+		}
+		else
+		{
+			origin = baseline - (reach - length);
+			length = -length;
+		}
+		// Rows have a fixed layout (element, position, origin, length, end) that DrawSeriesLabel
+		// and InsertSortedRow read back by index and cast. Changing it means changing both.
+		object[] row = new object[5];
+		row[0] = element;
+		row[1] = position;
+		row[2] = origin;
+		row[3] = length;
+		row[4] = end;
+		InsertSortedRow(start, row, rows, valueAxis);
+		// The anchor is computed from the same geometry as the row. Labels are only stored here
+		// and are drawn after every category is finished.
+		PointF anchor = OffsetPoint(source, position, barSize, depth, origin, length);
+		// Label entries hold the series id, the point index (after any reversal) and the anchor,
+		// in the form DrawLabels reads them.
+		object[] label = new object[3];
+		label[0] = itemId;
+		label[1] = pointIndex;
+		label[2] = anchor;
+		labels.Add(label);
 	}
 
 	/// <summary>
